The pause menu can only be opened with the on-screen pause button. On Android the back key does nothing during a level. If the app is sent to the background mid-fight, the level keeps running, and the player may come back dead. Pausing also leaves the fire flag set when fire was held, so the soldier keeps shooting after resume.

The back/Escape key should open and close the pause menu, with the key configurable in the inspector. Leaving the app should pause the level unless that is switched off. Neither route may open over the end-of-round menus. Pausing by any route should release fire.

Today pausing happens in exactly one place. `PauseButton` sets `Time.timeScale` to 0, raises `AdsCaller.showInterstitial`, hides `hud` and shows `pauseMenu`. `ResumeButton` reverses the time scale and the two panels. Nothing in `Update` listens for a key apart from the debug H shortcut. The behaviour has no application lifecycle hook either, so the only way in is a tap on the HUD button. On a phone, the hardware back button arrives in Unity as `KeyCode.Escape` and is simply ignored. When the app loses focus, the level carries on wherever the engine keeps ticking, and on resume the scene is wherever it got to.

The fire flag has a related gap. The fire button drives `FireBegin` and `FireEnd` through pointer down and up. If the player pauses with a second finger while holding fire, `hud` is deactivated underneath that finger. The pointer-up then probably never reaches the hidden button, so `player.firing` stays true through the pause and after resume. The round-end path already guards against this by calling `FireEnd()` right after hiding the HUD, and pausing should do the same.

I want every new route to behave exactly like the existing button. So the key handler calls `PauseButton()` or `ResumeButton()` depending on `pauseMenu.activeSelf`, and the background hook calls `PauseButton()`. I considered writing a separate, quieter pause routine for these routes. That would split the pause logic into two copies that could drift apart, and the ad flag, sound and panel state would then differ by route. Reusing the button handlers keeps one definition of "paused". The cost is that the click sound and the interstitial flag also fire for keyboard and background pauses, which is the same result a tap gives today.

Two public fields make this configurable. `pauseKey` defaults to `KeyCode.Escape`, which covers the desktop key and the Android back key. `pauseWhenBackgrounded` defaults to true and gates the lifecycle hook. The hook is `OnApplicationPause(bool)`, which Unity calls with true when the app goes to the background. It only acts on true, only when the pause menu is not already open, and only when pausing is allowed.

Whether pausing is allowed gets its own small check. The pause key is read near the top of `Update`, before the death and level-clear detection further down sets `once`. So on the frame the player dies, `once` alone is not yet reliable. The check therefore requires `once` false, `levelClear` false, the static `gameOver` false, and `sold` either not yet found or with `Health` above 0. That keeps the pause menu from ever stacking on top of the popup or the game-over and level-clear menus. `Update` still runs while `Time.timeScale` is 0, so pressing the key again while paused reaches `ResumeButton()`, and none of the allow conditions can change while time is frozen.

The comment above `PauseButton` describes what it does. It now also says that fire is released, since that is a visible change for anyone calling it.

Example one: mid-level, the player presses Escape or the back key. Today nothing happens. Afterwards, time scale goes to 0, the HUD hides, the pause menu shows and `player.firing` becomes false. A second press plays the click, hides the pause menu, shows the HUD and sets time scale to 1. Example two: `levelClear` is true and the level-clear popup is animating, and the player hits back or switches apps. Today nothing happens. Afterwards, `CanPause()` returns false and nothing happens either, so the end menu stays uncovered.

A test should cover several cases. The key toggles the menu both ways, and nothing happens once `levelClear`, `gameOver` or zero health holds. `OnApplicationPause(true)` opens the menu only when `pauseWhenBackgrounded` is set, and it does not re-trigger when already paused. `OnApplicationPause(false)` leaves the game paused. Pausing while `firing` is true leaves it false.

@@ -61,6 +61,14 @@
     /// chosen.
     /// </summary>
     private int startXP;
+    /// <summary>
+    /// Key that opens or closes the pause menu. Escape is also the Android back button.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, the pause menu opens on its own if the application is sent to the background.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
 
 
 
@@ -129,6 +137,19 @@
             PlayerPrefs.SetInt("MedicAmount", 4);
             numberOfMedicKitAvailable = 4;
         }
+        // The pause key toggles the pause menu like the on-screen buttons. It is ignored once the
+        // round has ended, so the end menus cannot be covered by the pause menu.
+        if (Input.GetKeyDown(pauseKey) && CanPause())
+        {
+            if (pauseMenu.activeSelf)
+            {
+                ResumeButton();
+            }
+            else
+            {
+                PauseButton();
+            }
+        }
         GrenadeAmountText.text = "" + GrenadeAmountAvailable;
         MedicAmountText.text = "" + numberOfMedicKitAvailable;
         MagazineAmountText.text = "" + player.bulletsInClip + "/30";
@@ -195,6 +216,23 @@
             this.GetComponent<Animator>().SetTrigger("change");
         }
     }
+    void OnApplicationPause(bool paused)
+    {
+        // Called with true when the app goes to the background. Opening the pause menu here
+        // keeps the level frozen until the player chooses to resume.
+        if (paused && pauseWhenBackgrounded && !pauseMenu.activeSelf && CanPause())
+        {
+            PauseButton();
+        }
+    }
+    /// <summary>
+    /// Pausing is allowed only while the round is still running. The end conditions are checked
+    /// directly because once is set later in Update than the pause key is read.
+    /// </summary>
+    private bool CanPause()
+    {
+        return !once && !levelClear && !gameOver && !(sold != null && sold.Health <= 0);
+    }
     public void timeScale()
     {
         Time.timeScale = 0;
@@ -389,8 +427,10 @@
         {
             m.buttonClick();
         }
-        // Freezes time and raises AdsCaller's static interstitial flag. ResumeButton and
+        // Releases fire, freezes time and raises AdsCaller's static interstitial flag. Fire is
+        // released because the hidden fire button may never get its pointer up. ResumeButton and
         // QuitButton set time scale back to 1.
+        FireEnd();
         Time.timeScale = 0f;
         AdsCaller.showInterstitial = true;
         hud.SetActive(false);
